A poison cloud pushed at another player never expires. It keeps flying in a straight line, and EndOfLife never reports true for it, so the cloud and its fire puffs can live forever off screen. Pushed clouds should end after a limited flight time, about ten seconds by default, and callers that push a cloud should be able to choose a different duration.

The pushed constructor chains to the main one with a `maxActiveTime` of 10, which looks like an intended lifetime. Nothing ever uses it for that. In `Update`, `activeTime += dt` only runs in the hover branch (`playerOwner == -1`). The pushed branch only moves the cloud by `direction * 350 * dt` and spawns puffs. `activeTime` starts at a random value in [0, 5), so for a pushed cloud `EndOfLife` (`activeTime >= maxActiveTime`) compares something below 5 with 10 and stays false forever. Whatever removes flies on `EndOfLife` (probably the power-up manager) never removes these.

The obvious fix is to advance `activeTime` in the pushed branch as well, but that breaks the cloud's look. `Draw` computes the wobble as `sin((Globals.time.time - activeTime) * 5)`. If `activeTime` grew with `dt` alongside the global clock, that difference would stay roughly constant and the wobble would freeze. So I keep `activeTime` as the cloud's fixed phase and give pushed clouds their own counter, `travelTime`, which grows by `dt` in the pushed branch. `EndOfLife` then branches on ownership. Hovering flies keep comparing `activeTime` with `maxActiveTime`, so they behave exactly as today. Pushed clouds compare `travelTime` with `maxActiveTime`.

For the option, the pushed constructor gets an optional `flightTime` parameter with a default of 10, and it passes that value where the literal 10 stands today. `MaxActiveTime` therefore reports the cloud's flight time. The existing call `new Fly(position, playerNumber, direction)` still compiles and gets the same ten-second value as before, now actually enforced. The three-argument hover constructor, `new Fly(Vector2, PowerupType, float)`, can't be confused with the new overload because its second argument is a `PowerupType`, not an `int`, and its third is a `float`, not a `Vector2`.

Edge cases:
- The early return on `isPaused` sits before both branches, so a paused game does not age the cloud. That matches how hover flies already pause.
- A `flightTime` of 0 or less makes `EndOfLife` true immediately, since `0 >= 0`. That is a reasonable way to say "no flight".
- Nothing else in the file needs to change. The puff logic and movement are untouched.

Examples:
- A pushed cloud that rolls `activeTime = 3.2` today has `EndOfLife` false on every frame, since 3.2 < 10. With the change, after about 600 unpaused updates at a `dt` of 1/60, `travelTime` reaches about 10 and `EndOfLife` turns true. Its wobble phase still uses the untouched 3.2.
- A hover fly built with `maxActiveTime` 30 still ends when `activeTime` reaches 30, exactly as now.

A test should:
- build a pushed cloud with `flightTime` 1 and check that `EndOfLife` is false after 0.5 s of updates and true after slightly more than 1 s;
- check that updates made while paused leave it false;
- check that the fire fly built in the existing test still follows its `activeTime` rule.

@@ -23,7 +23,18 @@
         public float ActiveTime { get { return activeTime;  } }
         private float maxActiveTime;
         public float MaxActiveTime { get { return maxActiveTime; } }
-        public bool EndOfLife { get { return activeTime >= maxActiveTime; } }
+        /// <summary>
+        /// Hovering flies end when ActiveTime reaches MaxActiveTime; pushed clouds end once they
+        /// have travelled for MaxActiveTime seconds.
+        /// </summary>
+        public bool EndOfLife { get { return playerOwner == -1 ? activeTime >= maxActiveTime : travelTime >= maxActiveTime; } }
+
+        /// <summary>
+        /// Seconds a pushed cloud has been moving. Kept apart from activeTime because Draw uses
+        /// activeTime as the fixed phase of the cloud's wobble.
+        /// </summary>
+        private float travelTime;
+        public float TravelTime { get { return travelTime; } }
 
         /// <summary>
         /// -1 means no owner, and Update uses it to pick hovering over straight-line motion.
@@ -78,8 +89,9 @@
         /// <summary>
         /// Pushed fly from other player
         /// </summary>
-        public Fly(Vector2 position, int player, Vector2 direction)
-            : this(position, PowerupType.PoisonCloud, 10)
+        /// <param name="flightTime">Seconds the cloud travels before EndOfLife turns true.</param>
+        public Fly(Vector2 position, int player, Vector2 direction, float flightTime = 10)
+            : this(position, PowerupType.PoisonCloud, flightTime)
         {
             this.direction = direction;
             // Math.Abs keeps a pushed fly from ever holding the -1 no-owner marker.
@@ -106,6 +118,7 @@
             else
             {
                 this.position += direction * 350 * dt;
+                this.travelTime += dt;
               
                 // Time is counted in 60ths of a second, and a puff is due on multiples of 4;
                 // makePuff stops several updates within the same 60th from each spawning one, e.g.
